Paging through a remote directory listing always asks the server for pages of 100000 entries. The number is written out separately in the request, in the offset step and in the end-of-listing check. Nobody can choose a smaller page for a slow link or memory-tight process, or a larger one for a fast server. Each file-system instance should have its own listing page size, defaulting to today's 100000, with nonsensical values refused up front. Every page of one enumeration must use the same size so offsets stay consistent, and large listings with small pages must not misbehave.

The remote listing in Enumerator pages through a server endpoint with a query of the form take=100000&skip=N&nonce=…. The skip counter starts at 0 and grows by 100000 per iteration. The loop stops as soon as a page comes back with fewer than 100000 entries. The number 100000 therefore carries three separate meanings in the loop: what is requested, how far the offset moves, and what counts as a full page. The comments beside the loop repeat it too. Nothing lets a caller change it, even though the right page size depends on the server, the network and how much the client can hold at once. ReadFileInformationList probably materialises a whole page into an array before any entry is yielded.

What I want is one knob per instance. It should be a public property on the partial class with a default equal to today's value. Instances are created from a constructor that takes only a certificate flag, so a new constructor parameter would mean touching every construction site and the factory. A settable property leaves every existing `new PrilanixFileSystem9(...)` call compiling and behaving as it does now. Callers that care can set the property after construction.

I also considered a per-call parameter on Enumerator. Its callers in the entries and execution-point code pass only a path, a transaction source and an identity source, and they sit behind the IFileSystem9 surface. Threading a page size through there would widen several signatures for no real gain, because the page size is a property of the connection, not of one listing. A per-call override is not what is asked for.

The three meanings of 100000 must stay tied together. The request's take, the step added to skip, and the threshold in the short-page check all have to come from one value. If the step and the take ever differ, pages overlap or leave gaps. If the threshold differs from the take, the loop either stops early on a full page or never sees a short page. So inside Enumerator I copy the property into a local pageSize once, before the loop, and use only that local afterwards. Because Enumerator is an iterator, the copy happens when enumeration actually starts, on the first MoveNext, not when the method is called. That is the same moment the path-length check and the nonce are evaluated today. Changing the property while an enumeration is running then cannot shift the offsets between pages, which fits the existing comment that one nonce spans every page of one enumeration.

Validation belongs in the setter. Zero would make take=0 and skip never advance. Worse, zero entries is not less than zero, so the loop would request the same empty page forever. A negative value gives nonsense offsets. The setter refuses anything at or below zero with an ArgumentOutOfRangeException, raised through Regular the same way the method already raises its NotSupportedException. The mistake then surfaces where it is made and not deep inside a listing. There is no upper bound in the setter. The server presumably caps take on its own, and a client should not guess that cap.

The offset type needs a look once the page size is configurable. skip is currently an int inferred from the literal 0. With a page of 100000 an overflow needs more than twenty thousand full pages, which is far off. With a page size of 10, int.MaxValue is reached after about two hundred million pages, and a page size of 1 raises that to about two billion pages. More importantly, the overflow would wrap silently to a negative offset. Declaring skip as a long removes that cliff. The request is built by string concatenation, and a long formats with exactly the same digits as an int, so the query the server receives is byte-for-byte what it gets today for every offset an int could hold.

Take the default as an example. Today a listing of 250000 children sends skip=0, skip=100000 and skip=200000, each with take=100000. The third page returns 50000 entries, which is less than 100000, so the loop ends. After the change, with ListingPageSize left at its default, the local pageSize is 100000. The three requests read take=100000&skip=0, take=100000&skip=100000 and take=100000&skip=200000, and the loop ends on the same 50000-entry page. The debug log lines keep their wording and step values.

Now set ListingPageSize to 1000 and list a directory of exactly 2000 children. The requests carry take=1000 with skip=0, skip=1000 and skip=2000. The first two pages are full, so the loop continues. The third returns zero entries, zero is less than 1000, and the loop stops. This is the same extra-request behaviour the existing comment describes for a page of exactly 100000 entries. I keep that behaviour and reword the comment in terms of the page size, since the server gives no other end-of-listing signal here.

A page with more entries than requested is still treated as full under the same less-than test, so the loop asks for the next offset. The new lines change nothing there. Since the step equals what was asked for and not what came back, an oversized page would overlap the next one. That is also true today and is not part of this task.

Several comments have to follow the code. The file's header describes how listing works and gets a sentence about the per-instance page size and its default. The comment on the skip offset currently lists 0, 100000, 200000. It now describes multiples of the page size, keeps the default example, and explains why the offset is a long. The short-page comment speaks of pageSize instead of the literal. The default itself becomes a named private constant at the top of the class, and the property initialiser and its documentation refer to it. That constant is private and new, so nothing elsewhere in the program depends on its name.

Nothing else in the file is touched. The recursive EnumerateEntries over an IFileSystem9, the projection helpers, EnumerateDataForkInformation, the Accept header, the nonce format and the path-length guard all stay as they are. The listing endpoint's query parameters keep their names and order, so the server sees nothing new unless someone sets the property.

A test should pin down a few things. With the default, the first request's query contains take=100000&skip=0. With a page size of 1000 and a fake transport returning 1000, 1000 and then 0 entries, exactly three requests are sent with skip values 0, 1000 and 2000, and 2000 entries are yielded. Setting the property to 0 or -1 throws ArgumentOutOfRangeException, and the previous value stays in place. Changing the property between two MoveNext calls of a running enumeration does not change the take or step of its later pages.

@@ -3,6 +3,7 @@
  * paths and version timestamps, and by paging a remote listing through client requests. Several
  * one-line static helpers project tuples, descriptors and content types for use elsewhere in the
  * class. EnumerateDataForkInformation reports the main data fork's size for one resolved entry.
+ * The page size of the remote listing can be set per instance and defaults to 100000 entries.
  */
 #region
 using System.Net.Mime;
@@ -19,6 +20,14 @@
 
 partial class PrilanixFileSystem9
 {
+    /// <summary>
+    /// Number of entries requested per page of a remote listing unless
+    /// <see cref="ListingPageSize"/> is changed.
+    /// </summary>
+    private const int DefaultListingPageSize = 100000;
+
+    private int listingPageSize = DefaultListingPageSize;
+
     /// <summary>
     /// Depth-first recursion: a child with no versions (null) is skipped, a child whose version
     /// list is empty or whose first version is a directory is descended into, and any other child
@@ -108,6 +117,24 @@
         yield return new EntryForkInformation(EntryForkID.MainData, (ulong?)length, entry.Size.MainDataForkLength == null);
     }
 
+    /// <summary>
+    /// Number of entries requested per page when listing the children of a remote path. A
+    /// listing is read page by page until a page holds fewer entries than this value. The value
+    /// is read once when an enumeration starts, so changing it does not affect an enumeration
+    /// that is already in progress. Defaults to <see cref="DefaultListingPageSize"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int ListingPageSize
+    {
+        get => listingPageSize;
+        set
+        {
+            if (value <= 0)
+                throw Regular(new ArgumentOutOfRangeException(nameof(value), value, "The listing page size must be positive."));
+            listingPageSize = value;
+        }
+    }
+
     private IEnumerable<PrilanixEntry> Enumerator(EntryPath path, TransactionSource transactionSource, IdentitySource identitySource)
     {
         // Paths of length zero or one are refused before any request is sent.
@@ -119,19 +146,24 @@
         // Built once, so every page of one enumeration carries the same nonce; fiber 7 gives a
         // prefix of "T0007-" followed by lowercase base32 text from four random bytes.
         var nonce = $"T{Fiber.Current.ID:D4}-{RandomGenerator.GenerateBytes(4).ToBase32String(false).ToLowerInvariant()}";
-        // The skip offset advances by the page size: 0, 100000, 200000, and so on.
-        for (var skip = 0; ; skip += 100000)
+        // Read once, so a change to ListingPageSize during the enumeration cannot shift the
+        // offsets between pages.
+        var pageSize = listingPageSize;
+        // The skip offset advances by the page size: 0, pageSize, 2 * pageSize, and so on, which
+        // with the default is 0, 100000, 200000. It is a long so that small pages over a very
+        // large listing cannot overflow the offset.
+        for (var skip = 0L; ; skip += pageSize)
         {
             Log9.WriteDebug($"Getting children for {path} step={skip}");
-            var request = new ClientRequest(path, "/?take=100000&skip=" + skip + "&nonce=" + nonce, identitySource, "GET", null);
+            var request = new ClientRequest(path, "/?take=" + pageSize + "&skip=" + skip + "&nonce=" + nonce, identitySource, "GET", null);
             request.AddHeader("Accept", "text/plain;q=1,application/json.newtonsoft;q=0.9,*/*;q=0.8");
             using var response = SendTransaction(request, transactionSource);
             var fileSystemEntries = ReadFileInformationList(response, path);
             foreach (var e in fileSystemEntries) yield return CreateEntry(path, e);
 
-            // A short page ends the loop; a page of exactly 100000 entries triggers one more
+            // A short page ends the loop; a page of exactly pageSize entries triggers one more
             // request, which may return nothing.
-            if (fileSystemEntries.Length < 100000) break;
+            if (fileSystemEntries.Length < pageSize) break;
         }
     }
 }
